In touch control the player fish often fails to stop where the player points. Each frame it moves a fixed distance and only stops once it comes within 0.1 of the target. On a slow frame, or with the speed boost active, one step can jump across that circle, and the fish keeps swimming in the old direction. Dragging also misbehaves. The fish turns toward the finger, but it still treats the original press point as its destination. It can stop early near that point, or pass the finger and keep going. The fish should follow the finger and come to rest exactly on the point it is steering toward.

Today a press sets `touchPosition` to the world point under the finger and sets `deriction` to the unit vector from the fish toward it. It also clears `stopMoveTouch`. From then on Update moves the fish by `deriction * Time.deltaTime * speed` every frame, in local space, with x negated while `quayDau` is set. It sets `stopMoveTouch` only when `Vector2.Distance(transform.position, touchPosition) <= 0.1f`. Nothing else ends the journey except a "Sua" trigger or the end of the game.

The first weakness is that the stopping test samples the path at discrete steps while the step length is not bounded. The step is `speed * Time.deltaTime`. Start multiplies the Inspector speed by 1.6, so 5 becomes 8. The speed item multiplies it by 1.5 again, so 8 becomes 12. At 30 frames per second that is 0.4 per frame, which is wider than the 0.2-wide stopping circle.

Take the fish at (0,0), a press at (1,0) and a step of 0.4. The fish visits 0.4, 0.8 and 1.2, at distances 0.6, 0.2 and 0.2 from the target. None of these is within 0.1, so `stopMoveTouch` never becomes true. `deriction` is never recomputed, so the fish keeps heading to +x indefinitely.

The second weakness is in the `TouchPhase.Moved` branch. It recomputes `deriction` toward the finger but leaves `touchPosition` at the press point, as its own comment admits. Say the fish is at (0,0), the press is at (3,0), and the finger slides to (0,3) and holds still. The fish turns upward but keeps its old destination. It passes the finger and keeps climbing, because the only stopping test is against (3,0). Had the drag path crossed near the press point, the fish would instead halt there while the finger was somewhere else. A drag also never clears `stopMoveTouch`. A fish that reached the press point ignores the drag until the next press.

The fix treats the target as the one thing that steering follows. I am moving the target bookkeeping into a small private helper. It stores `touchPosition`, computes and normalizes `deriction` as before, and clears `stopMoveTouch`. The press and the drag both call it. A drag therefore moves the destination to the finger, and it wakes a fish that had already arrived.

In touch mode the drag also moves the touchPoint marker to the finger, the same way the press does. That way the marker keeps showing where the fish is going. In other modes the drag leaves the marker alone, since the press has already parked it at (1000, 1000).

I guard the drag with `!gameManager.endGame`, as the press already is. After the game ends a drag no longer touches the target or `deriction`. Movement is already blocked then, so nothing visible changes.

For the movement itself, I compute the vector from the current position to `touchPosition` each frame, its length `remaining`, and `step = Time.deltaTime * speed`. If `remaining <= step`, the fish lands exactly on the target: its x and y become the target's and z is kept. Then `stopMoveTouch` is set. Otherwise `deriction` becomes the normalized vector and the fish translates by `step` along it. The x is still negated while `quayDau` is set, for the same local-space reason as now.

Re-aiming every frame means the fish always heads for the current target. After a "Sua" pause it resumes toward the right point, rather than along a line computed from where it used to be.

I considered other ways. Widening the 0.1 threshold to something speed-dependent would still leave the fish short of the point. It would also still let a large enough step jump the circle. Clamping speed would cripple the boost. Checking whether the fish has passed the target with a dot product would stop it beyond the point rather than on it. Clamping the step to the remaining distance covers every frame rate and speed. It also makes the stop land exactly on the target instead of merely nearby.

I keep the existing `<= 0.1f` check in front of the movement block. A fish that comes within 0.1 still stops there as before, and nothing about that threshold changes.

With the new lines, the 0.4-step example goes from 0 to 0.4 to 0.8. On the next frame `remaining` is 0.2, which is at most 0.4. The fish is placed at (1,0) and stops. In the drag example the target becomes (0,3) on the first `Moved` frame. `deriction` points there every frame, and the fish stops on (0,3). If the finger keeps moving, each `Moved` frame retargets it.

Some edge cases. A press exactly on the fish still normalizes `deriction` to zero inside the helper. In Update, the distance is 0, which is within 0.1, so the existing check sets `stopMoveTouch` before the movement block and the fish stays where it is. That is the same outcome as before, when the same check stopped the fish. While the game is paused, `Time.deltaTime` is 0, so the step is 0. Any nonzero distance takes the translate branch with a zero-length move, so there is no snapping while paused.

Snapping moves the fish only along the segment it was already travelling. The next frame's comparison against `positionPrev` turns it only if its x really reversed, and the collider offset swap follows as it does today. The initial `touchPosition` of (0,0) before any press is untouched. The `!stopMove` and `!stopMoveTouch` gate is the same.

The public `deriction` now also changes inside the movement block. It still always holds a unit vector toward the target, and nothing elsewhere probably reads it. `speed`, `isUpSpeed`, `timeUpSpeed` and `stopMove` keep their meaning. The speed item and the health script write those fields and still get what they get today.

Several comments become false and need rewording. These are the header description of dragging and stopping, the summary on `touchPosition`, the `Moved` comment, and the arrival example's "until the next press". The "normalizes to zero" remark moves into the helper along with the lines it describes.

A test should pin a few cases with a large step, about 0.4 per frame. It should check that the fish ends exactly on the target rather than beyond it, and that `stopMoveTouch` becomes true. A second test should simulate a `Moved` touch after arrival. It should check that `touchPosition` follows the finger, that `stopMoveTouch` clears, and that the fish then settles on the finger's point. It should also check the facing: when the target lies to the left, `quayDau` is set, and the negated local x still takes the fish toward smaller world x.

@@ -1,10 +1,12 @@
 /*
  * Steers the player fish toward a clicked or tapped point when the saved control type is touch. A
- * press sets the target point and a unit direction toward it, and in touch mode moves the
- * touchPoint marker there. Dragging re-aims the direction at the finger. Update translates the
- * fish each frame until it comes within 0.1 of the target, enters a "Sua" trigger or the game
- * ends. When its x motion changes sign, it turns the fish 180 degrees about Y and swaps the body
- * and mouth collider offsets, recording the facing in quayDau.
+ * press sets the target point, and in touch mode moves the touchPoint marker there. Dragging
+ * moves the target (and in touch mode the marker) along with the finger. Update steers the fish
+ * straight at the target each frame and moves it by at most the remaining distance, so it lands
+ * on the target instead of swimming past it. Movement stops on the target, within 0.1 of it,
+ * inside a "Sua" trigger or once the game ends. When its x motion changes sign, it turns the fish
+ * 180 degrees about Y and swaps the body and mouth collider offsets, recording the facing in
+ * quayDau.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
     public bool isUpSpeed;
     public float timeUpSpeed = 8;
     /// <summary>
-    /// Target of the last press in world space; coming within 0.1 of it stops movement.
+    /// Target of the last press or drag in world space; the fish steers at it every frame and
+    /// stops on reaching it or on coming within 0.1 of it.
     /// </summary>
     Vector2 touchPosition;
     Vector2 touchPositionPrev;
@@ -81,14 +84,9 @@
         // new press clears stopMoveTouch so an arrived fish moves again.
         if (Input.GetMouseButtonDown(0) && !gameManager.endGame)
         {
-            stopMoveTouch = false;
             Vector3 Mouse_Pos = Input.mousePosition;
             Vector3 Object_Pos = Camera.main.ScreenToWorldPoint(Mouse_Pos);
-            touchPosition = Object_Pos;
-            deriction = new Vector2(Object_Pos.x - transform.position.x, Object_Pos.y - transform.position.y);
-            // Unit length, so speed alone sets distance per second. A press exactly on the fish
-            // normalizes to zero and the fish stays put.
-            deriction.Normalize();
+            SetTarget(Object_Pos);
 
             if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch)
             {
@@ -116,13 +114,16 @@
                     joyStick.SetActive(false);
                 }
             }
-            if (touch.phase == TouchPhase.Moved)
-            {
-                // Re-aims from the fish's current position to the finger, but touchPosition keeps
-                // the press point. The arrival check therefore still uses where the finger went
-                // down.
-                deriction = new Vector2(Object_Pos.x - transform.position.x, Object_Pos.y - transform.position.y);
-                deriction.Normalize();
+            if (touch.phase == TouchPhase.Moved && !gameManager.endGame)
+            {
+                // The finger becomes the new target, so the fish follows a drag and comes to rest
+                // where the finger is rather than where it went down. A fish that had already
+                // arrived starts moving again.
+                SetTarget(Object_Pos);
+                if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch && touchPointTransform)
+                {
+                    touchPointTransform.position = new Vector3(Object_Pos.x, Object_Pos.y, 0);
+                }
             }
             if (touch.phase == TouchPhase.Stationary && PlayerPrefs.GetInt("typeControler") != MyConstan.Value_TypeController_Touch)
             {
@@ -164,7 +165,7 @@
         positionPrev = transform.position;
 
         // For example, a target at (2,1) and the fish at (1.95,1.05) are about 0.07 apart, which
-        // is within 0.1, so movement stops until the next press.
+        // is within 0.1, so movement stops until the next press or drag.
         if (Vector2.Distance(transform.position, touchPosition) <= 0.1f)
         {
             stopMoveTouch = true;
@@ -174,19 +175,49 @@
         // and before reaching the target.
         if (PlayerPrefs.GetInt("typeControler") == MyConstan.Value_TypeController_Touch && !gameManager.endGame && !stopMove && !stopMoveTouch)
         {
-            if (gameObject.GetComponent<FishPlayerScript>().quayDau)
-            {
-                // Translate is in local space and the 180-degree turn reverses local x, so x is
-                // negated to keep heading toward the world target.
-                transform.Translate(new Vector3(-deriction.x * Time.deltaTime * speed, deriction.y * Time.deltaTime * speed));
+            // Aim from where the fish is now, so a drag or a "Sua" stop never leaves it heading
+            // along a stale line that misses the target.
+            Vector2 toTarget = touchPosition - (Vector2)transform.position;
+            float remaining = toTarget.magnitude;
+            float step = Time.deltaTime * speed;
+            if (remaining <= step)
+            {
+                // One frame's travel would reach or pass the target, so the fish lands on it
+                // instead. Without this a slow frame or the speed boost could carry it across the
+                // 0.1 circle, and it would keep swimming in the old direction.
+                transform.position = new Vector3(touchPosition.x, touchPosition.y, transform.position.z);
+                stopMoveTouch = true;
             }
             else
             {
-                transform.Translate(new Vector3(deriction.x * Time.deltaTime * speed, deriction.y * Time.deltaTime * speed));
-
-            }
-        }
-
+                deriction = toTarget / remaining;
+                if (gameObject.GetComponent<FishPlayerScript>().quayDau)
+                {
+                    // Translate is in local space and the 180-degree turn reverses local x, so x is
+                    // negated to keep heading toward the world target.
+                    transform.Translate(new Vector3(-deriction.x * step, deriction.y * step));
+                }
+                else
+                {
+                    transform.Translate(new Vector3(deriction.x * step, deriction.y * step));
+
+                }
+            }
+        }
+
+    }
+    /// <summary>
+    /// Makes a world point the target of the touch steering and points deriction at it. Clearing
+    /// stopMoveTouch lets a fish that has already arrived move again.
+    /// </summary>
+    void SetTarget(Vector2 worldPoint)
+    {
+        touchPosition = worldPoint;
+        deriction = new Vector2(worldPoint.x - transform.position.x, worldPoint.y - transform.position.y);
+        // Unit length, so speed alone sets distance per second. A target exactly on the fish
+        // normalizes to zero and the fish stays put.
+        deriction.Normalize();
+        stopMoveTouch = false;
     }
     void MoveTouchOutScene()
     {
